Editing a NAS entry from Edit mode throws the user out of Edit mode. After saving or cancelling on the entry page, the main page lands in View mode with the selection cleared. If the app was tombstoned while the entry page was open, the recreated page also opens in View mode. Anyone editing several entries has to press Edit and reselect every time. Returning from an edit, whether confirmed or cancelled, should put the page back into Edit mode with the edited entry selected and the action panel showing. Other ways of leaving Edit mode should keep working as they do now.

Today the only way to leave the page while in Edit mode is the NAS Edit button. The app bar is hidden for the whole of Edit mode, and tapping a list item in Edit mode only changes the selection. NasEditButton_Click puts "Mode" = "Edit", "Index" and a copy of the item into PhoneApplicationService state, navigates to NasInfoPage and then collapses the ActionPanel. When the user comes back, OnNavigatedTo applies the result if it is "Ok" and removes the four state keys. Its last step is `if (_isEditMode) ModeChange(false);`, which clears the selection, turns off reordering, shows the app bar again and switches the list back to single selection. So every edit, saved or cancelled, ends Edit mode.

There is a second, less obvious case. If the app is tombstoned while NasInfoPage is open, MainPage is rebuilt when the user returns. `_isEditMode` is then false, so the page opens in View mode. The state keys survive tombstoning, so the page still knows an edit was under way, but it ignores that. I want both cases handled the same way, so I will decide from the state keys and not from `_isEditMode`. The keys are the only thing that records reliably that this return is the end of an edit.

In the state-handling block I will work out once whether "Mode" is "Edit". I will keep that in a local and reuse it for the existing new-or-edit branch. When it is an edit and "Index" is present, I record the index in `editedIndex`, which starts at -1. The existing `int index = (int)state["Index"]` in the edit branch stays as it is. The keys are still removed whatever the result, so a later return that is not an edit sees -1 and behaves as before. At the end of OnNavigatedTo, a valid `editedIndex` (at least 0 and below the collection count) calls `ModeChange(true, editedIndex)`. Otherwise the old `else if (_isEditMode) ModeChange(false);` still applies. That keeps the other paths unchanged: resuming from deactivation in Edit mode with no edit pending, and any navigation that is not an edit. The range check covers the unlikely case where the collection has fewer items than the stored index. Then the page falls back to the old behaviour and does not enter Edit mode with nothing selected.

Next, how to select the edited entry. ModeChange is already the single place where Edit mode is entered and left, and it already handles the suppression flag and the deferred layout work. I would rather extend it than duplicate its steps in OnNavigatedTo. I give it an optional `selectIndex` parameter with a default of -1. The existing calls `ModeChange(true)` from EditButton_Click and `ModeChange(false)` from the back key, the delete path and OnNavigatedTo keep their meaning.

The timing matters. ViewActionPanel is what switches NasList to `SelectionMode.Multiple`, and ModeChange runs it inside `Dispatcher.BeginInvoke`. On a page rebuilt after tombstoning the list is still in single selection when OnNavigatedTo runs. Adding to SelectedItems then would at best not give the multi-select state I want. So the selection happens inside the dispatched callback, after ViewActionPanel(isEdit), only when isEdit is true and selectIndex is 0 or more. I clear SelectedItems and add `App.Model.NasInfoList.Collection[selectIndex]`. The clear matters when the page instance survived: the edited item is probably still selected, and so may be nothing else, but I want exactly one.

That callback runs while `_isModeChanging` is still true. NasList_SelectionChanged therefore ignores the resulting events, and the "n selected" text and the Edit/Delete button states would go stale. The same four lines that update them already exist twice, once in NasList_SelectionChanged and once in ModeChange's edit branch. Rather than write them a third time, I move them into one private helper, UpdateSelectionState. It reads `NasList.SelectedItems.Count`, writes `AppResources.FORMAT_SELECTED` into SelectedText, and enables NasEditButton only for a count of exactly 1 and NasDeleteButton for any count other than 0. Both existing sites and the new callback call it, so the rule that Edit needs exactly one item and Delete needs one or more lives in one place. The comment about that rule moves with the code.

The dispatched block keeps its order otherwise. ViewActionPanel runs first, then the app bar is shown if `!isEdit`, then `_isEditMode` and `_isModeChanging` are set. The existing comment about deferral, that selection events from the synchronous steps still see the old mode with suppression on, stays true. When the page instance survived, `_isEditMode` was already true and is set to true again. When it was rebuilt, it becomes true here as it would after pressing Edit.

Other effects of re-entering Edit mode line up. OnNavigatedTo earlier sets `ApplicationBar.IsVisible = true`. The synchronous part of `ModeChange(true, …)` sets it to false again before the frame renders, which matches Edit mode. The ActionPanel, collapsed by NasEditButton_Click, becomes visible through ViewActionPanel(true). ViewActionPanel reads the current Orientation, so a rotation while NasInfoPage was showing still gives the right column and row placement. I add a short comment in NasEditButton_Click so the collapse no longer looks permanent. Back in Edit mode still cancels navigation and leaves Edit mode through ModeChange(false), so nothing changes there.

Here is an example. The user is in Edit mode, selects the entry at index 2, taps Edit, changes the name and confirms. State holds Mode "Edit", Index 2, Result "Ok". Today CopyTo updates item 2, Write saves, and then ModeChange(false) leaves a View-mode list with the app bar shown and nothing selected. With the change the save is the same, and then `editedIndex` is 2. ModeChange(true, 2) hides the app bar, shows the ActionPanel, selects item 2, and the text reads FORMAT_SELECTED with 1, with both Edit and Delete enabled. If the user had cancelled instead, Result would not be "Ok" and nothing would be copied. The page would still come back into Edit mode with item 2 selected.

In the tombstoned case with the same state, the rebuilt page runs the `_isFirst` block. That block binds the list, sets the text to 0 selected and disables both buttons. Today it stops there, in View mode. With the change it continues into ModeChange(true, 2) and ends in the same Edit-mode state as the surviving page.

Returns from adding a new entry are not affected, because "Mode" is absent and `editedIndex` stays -1. Returns from SettingsPage or SharedFoldersPage are not affected either. Deleting entries still ends Edit mode through ModeChange(false).

A test should cover four things. A return with Mode "Edit" and a valid Index ends in Edit mode with exactly that item selected and the button states for one item. A return after a new entry, or with no state keys, leaves the page in View mode as before. An out-of-range Index falls back to View mode. The back key after such a return still leaves Edit mode rather than the page.

@@ -201,14 +201,20 @@
 
 			// NasInfoPage 等から戻ってきたときの処理
 			var state = PhoneApplicationService.Current.State;
+			// Index of the entry that was being edited, or -1 when this return does not end an edit.
+			int editedIndex = -1;
 			// NewButton_Click and NasEditButton_Click leave "NasInfo" (and, for edits, "Mode" and
 			// "Index") in the state before they navigate.
 			if (state.ContainsKey("NasInfo"))
 			{
+				bool isEdit = state.Contains(new KeyValuePair<string, object>("Mode", "Edit"));
+				// The keys survive tombstoning, so this also works when the page was recreated.
+				if (isEdit && state.ContainsKey("Index"))
+					editedIndex = (int)state["Index"];
 				if (state.Contains(new KeyValuePair<string, object>("Result", "Ok")))
 				{
 					var item = (NasInfoItemViewModel)state["NasInfo"];
-					if (!state.Contains(new KeyValuePair<string, object>("Mode", "Edit")))
+					if (!isEdit)
 					{	
 						// 新規追加
 						App.Model.NasInfoList.Collection.Add(item);
@@ -241,8 +247,12 @@
 			}
 			App.Model.CurrentFileInfoList.Clear();
 
+			// Returning from an edit (confirmed or cancelled) goes back into Edit mode with the
+			// edited entry selected.
+			if (editedIndex >= 0 && editedIndex < App.Model.NasInfoList.Collection.Count)
+				ModeChange(true, editedIndex);
 			// Edit モードのときに遷移したら Edit モードをキャンセル
-			if (_isEditMode)
+			else if (_isEditMode)
 				ModeChange(false);
 		}
 
@@ -359,11 +369,7 @@
 			if (_isEditMode)
 			{
 				// 選択項目数によりボタンの使用可否を切り替え
-				int count = NasList.SelectedItems.Count;
-				SelectedText.Text = string.Format(AppResources.FORMAT_SELECTED, count);
-				// Edit needs exactly one selected item; Delete accepts one or more.
-				NasEditButton.IsEnabled = (count == 1);
-				NasDeleteButton.IsEnabled = (count != 0);
+				UpdateSelectionState();
 				return;
 			}
 
@@ -477,6 +483,7 @@
 			PhoneApplicationService.Current.State["NasInfo"] = new NasInfoItemViewModel((NasInfoItemViewModel)NasList.SelectedItem);	// 編集する NAS 情報
 			// NasInfoPage に遷移
 			NavigationService.Navigate(new Uri("/NasInfoPage.xaml", UriKind.Relative));
+			// OnNavigatedTo shows the panel again on return, because the page goes back into Edit mode.
 			ActionPanel.Visibility = Visibility.Collapsed;
 		}
 
@@ -535,7 +542,8 @@
 		/// View モード / Edit モードを切り替えます。
 		/// </summary>
 		/// <param name="isEdit">Edit モードの場合に true です。</param>
-		private void ModeChange(bool isEdit)
+		/// <param name="selectIndex">Edit モードに入ったあとで選択する項目の番号です。-1 のときは選択状態を変えません。</param>
+		private void ModeChange(bool isEdit, int selectIndex = -1)
 		{
 			// チェックボックスのイベントハンドラ実行を抑止
 			_isModeChanging = true;
@@ -551,10 +559,7 @@
 			else
 			{
 				// チェックボックスを表示するボタンの状態を調べる
-				int count = NasList.SelectedItems.Count;
-				SelectedText.Text = string.Format(AppResources.FORMAT_SELECTED, count);
-				NasEditButton.IsEnabled = (count == 1);
-				NasDeleteButton.IsEnabled = (count != 0);
+				UpdateSelectionState();
 
                 NasList.IsReorderEnabled = true;
 
@@ -569,11 +574,31 @@
 				ViewActionPanel(isEdit);
 				if (!isEdit)
 					ApplicationBar.IsVisible = true;
+				// The entry is selected only after ViewActionPanel has switched the list to multiple
+				// selection. SelectionChanged is still ignored here, so the counts are refreshed by hand.
+				if (isEdit && selectIndex >= 0)
+				{
+					NasList.SelectedItems.Clear();
+					NasList.SelectedItems.Add(App.Model.NasInfoList.Collection[selectIndex]);
+					UpdateSelectionState();
+				}
 				_isEditMode = isEdit;
 
 				_isModeChanging = false;
 			});
 
+		}
+
+		/// <summary>
+		/// Edit モードの選択項目数に合わせて、選択数の表示と Edit/Delete ボタンの使用可否を更新します。
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int count = NasList.SelectedItems.Count;
+			SelectedText.Text = string.Format(AppResources.FORMAT_SELECTED, count);
+			// Edit needs exactly one selected item; Delete accepts one or more.
+			NasEditButton.IsEnabled = (count == 1);
+			NasDeleteButton.IsEnabled = (count != 0);
 		}
 
 		/// <summary>
